When a device test fails in one of the shared screen helpers, the failure says too little. With two phones running, it does not tell which phone was being waited on or what the other one showed. A loading spinner that never leaves is returned as if the app were ready, and a missing web view comes back as null, so the test breaks later for a misleading reason.

Failures from waiting, picking a row or reading web HTML should name the phone and include every running phone's screen. A stuck spinner or absent web HTML should fail there. Existing calls and waiting times must stay as they are.

The helpers that watch a phone's screen are where a device test most often finds out that something went wrong, so I look at what each one does when its condition never comes true. They behave in three different ways, and none of them gives enough to start from.

Idle is the quietest. It reads the screen and, while the text contains the dialog with a ProgressBar, waits a quarter of a second up to twenty times. After those five seconds the loop ends and the screen is returned whatever it shows. Its comment promises the screen once the spinner is gone, but a caller can receive one with the spinner still on it, and the next assertion then fails about something unrelated.

WaitFor does fail, through Assert.Contains on the last screen. That message holds only the screen of the phone being waited on, probably shortened by the assertion library when it is long, and says nothing of which phone it was. The chat tests run two phones and wait on either of them. When a message never arrives, the first question is whether the sending phone actually sent it, and that answer sits on the screen nobody printed.

PickItem is better, since its message carries the whole screen, but again of one unnamed phone. ShownWebHtml simply returns what WebHtml finds, which is null when no child view has HTML. The test then asserts on null and never learns what was on the screen instead.

So I want one way to build a failure, used by all four. The obstacle is that these helpers are static: they get a PhoneProcess and nothing else, while the list of phones is an instance field. Making them instance methods would be the direct route, but test classes may well call them from static helpers of their own, and those calls would stop compiling. I keep the signatures and let the static code find its way back from the phone to the test.

For that I use a ConditionalWeakTable keyed by the phone. Its value is a small private record, RunningPhone, holding the test, the name given to StartPhone and the process. A plain static dictionary would need careful cleaning or it would keep every finished test alive. A static "current test" field would be wrong as soon as test classes run in parallel, which xunit does by default. The weak table has neither problem and is safe to use from several threads.

The instance list holds the same records, so a phone's name travels with it. SwitchOff then removes by comparing the process, and Dispose reaches through the record to dispose it. A phone that is switched off leaves the list, so a later report does not try to read it. A phone started again under the same name is a new process with a new record, which is the right outcome.

Failure puts the phone's name and the reason first, then the screen the helper was looking at, then the current screen of each other phone still in the list. I pass the screen in because the one that failed the check is the evidence; a fresh read might already show something else. Reading another phone can itself throw, for instance if its app has died, so that read is caught and its message takes the place of the screen. Otherwise a second error would hide the first. If a phone was created without StartPhone, the table has no entry and the failure falls back to the reason and the one screen.

It returns an XunitException for the helper to throw, so the report is built only when something has failed. Handing the text to Assert.True as its message argument would read every phone's screen on each successful call too.

The two waiting loops are the same loop with different conditions, so they become one Poll that steps by a quarter of a second and says whether the condition was met. With five seconds it makes at most twenty waits, exactly the count Idle has now, and WaitFor's bound of seconds times four is unchanged.

There is one trap in making Idle strict. WaitFor begins by calling it, and a caller may allow far longer than five seconds for a text. With thirty seconds and a spinner that lasts ten, the present code gives up on the spinner after five, carries on looking and succeeds. If the opening Idle threw, that call would start to fail. So WaitFor opens with a Poll whose result it ignores, and only the closing Idle is strict. A spinner that is still there five seconds after the text has appeared does become a failure, which matches what the helper claims to return.

Take two phones named "first" and "second", and WaitFor on "second" for "@ic_video_pause" with the default time. If it never shows, today's failure is a Contains message over the second phone's screen. With the new lines it opens with: phone "second": "@ic_video_pause" did not show up in 5 seconds, followed by that screen and then the one of "first". If instead Idle is called on "second" while its spinner is stuck, today the text with "[dialog]" and "ProgressBar" is simply returned; afterwards the call fails, saying the loading spinner is still there after 5 seconds.

For PickItem I also put the titles that are there into the reason. With rows "Plan A" and "Plan C" and a request for "Plan B", the reason reads: no row "Plan B"; the titles there: "Plan A", "Plan C". A misspelt title or a wrong list is then obvious without reading the screen. The pattern that finds the row keeps its meaning and the first match still wins, so a successful pick sends the same index to lvData.

What still has to be checked is whether any test relies on the lenient results, by calling Idle under a spinner that is meant to stay, or by expecting null from ShownWebHtml. I think that is unlikely, since both contradict the comments on the helpers. Worth pinning down are a two-phone wait that fails and names both phones, a stuck spinner failing in Idle, and a long WaitFor surviving a spinner of more than five seconds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -35,7 +36,27 @@
         protected const int AnaId = 101, BrunoId = 102, DiegoId = 103, CarlaId = 201, EduardoId = 202;
 
         protected readonly BackendServer Server;
-        private readonly List<PhoneProcess> phones = new List<PhoneProcess>();
+        private readonly List<RunningPhone> phones = new List<RunningPhone>();
+
+        // From a phone back to its test: the static helpers get only the phone, and test classes run in parallel.
+        private static readonly ConditionalWeakTable<PhoneProcess, RunningPhone> running =
+            new ConditionalWeakTable<PhoneProcess, RunningPhone>();
+
+        /// <summary>A phone that a test started, with the name the test gave it.</summary>
+        private sealed class RunningPhone
+        {
+            public DeviceTest Test;
+            public string Name;
+            public PhoneProcess Phone;
+        }
+
+        // The loading spinner in the screen text, and how long it may stay.
+        private const string Spinner = "[dialog]\n  ProgressBar";
+        private const int SpinnerSeconds = 5;
+
+        // A row of a list in the screen text, up to the text of its title.
+        private const string RowTitle = "\\[(\\d+)\\] [^\\n]*\\n\\s*TextView #lbTitle \"";
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "prinetra-device-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
@@ -90,14 +111,16 @@
         protected PhoneProcess StartPhone(string name = "phone", bool fresh = true)
         {
             var phone = new PhoneProcess(Path.Combine(folder, name), Server.BaseUrl, fresh);
-            phones.Add(phone);
+            var started = new RunningPhone { Test = this, Name = name, Phone = phone };
+            phones.Add(started);
+            running.Add(phone, started);
             return phone;
         }
 
         /// <summary>The phone switched off: the app's process ends, its data folder stays.</summary>
         protected void SwitchOff(PhoneProcess phone)
         {
-            phones.Remove(phone);
+            phones.RemoveAll(p => p.Phone == phone);
             phone.Dispose();
         }
 
@@ -135,40 +158,94 @@
         protected static string PickItem(PhoneProcess phone, string text)
         {
             var screen = phone.Screen();
-            var m = Regex.Match(screen, "\\[(\\d+)\\] [^\\n]*\\n\\s*TextView #lbTitle \"" + Regex.Escape(text) + "\"");
-            Assert.True(m.Success, "no row \"" + text + "\" in\n" + screen);
+            var m = Regex.Match(screen, RowTitle + Regex.Escape(text) + "\"");
+            if (!m.Success)
+                throw Failure(phone, "no row \"" + text + "\"; the titles there: " + Titles(screen), screen);
             return phone.Pick("lvData", int.Parse(m.Groups[1].Value));
         }
 
+        /// <summary>The titles of the rows on that screen, for a failure's message.</summary>
+        private static string Titles(string screen)
+        {
+            var titles = Regex.Matches(screen, RowTitle + "([^\\n]*?)\"").Cast<Match>()
+                .Select(m => "\"" + m.Groups[2].Value + "\"").ToList();
+            return titles.Count == 0 ? "none" : string.Join(", ", titles);
+        }
+
         /// <summary>
         /// The screen once the loading spinner is gone (the chat shows it for half a second after
-        /// messages are added, and a person waits for it).
+        /// messages are added, and a person waits for it). A spinner that stays fails the test.
         /// </summary>
         protected static string Idle(PhoneProcess phone)
         {
             var screen = phone.Screen();
-            for (int i = 0; i < 20 && screen.Contains("[dialog]\n  ProgressBar"); i++)
+            if (!Poll(phone, ref screen, s => !s.Contains(Spinner), SpinnerSeconds))
+                throw Failure(phone, "the loading spinner is still there after " + SpinnerSeconds + " seconds", screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// The screen once it shows the text (a message arriving on the socket, a call connecting) and
+        /// the loading spinner is gone.
+        /// </summary>
+        protected static string WaitFor(PhoneProcess phone, string text, double seconds = 5)
+        {
+            // A spinner that stays is no failure yet: the caller may give the text more time than that.
+            var screen = phone.Screen();
+            Poll(phone, ref screen, s => !s.Contains(Spinner), SpinnerSeconds);
+            if (!Poll(phone, ref screen, s => s.Contains(text), seconds))
+                throw Failure(phone, "\"" + text + "\" did not show up in " + seconds + " seconds", screen);
+            return Idle(phone);
+        }
+
+        /// <summary>
+        /// Looks at the phone every quarter of a second until its screen is as wanted or the time is up;
+        /// screen is then the last one seen. False = it never was as wanted.
+        /// </summary>
+        private static bool Poll(PhoneProcess phone, ref string screen, Func<string, bool> wanted, double seconds)
+        {
+            for (int i = 0; i < seconds * 4 && !wanted(screen); i++)
                 screen = phone.Wait(0.25);
-            return screen;
-        }
-
-        /// <summary>The screen once it shows the text (a message arriving on the socket, a call connecting).</summary>
-        protected static string WaitFor(PhoneProcess phone, string text, double seconds = 5)
-        {
-            var screen = Idle(phone);
-            for (int i = 0; i < seconds * 4 && !screen.Contains(text); i++)
-                screen = phone.Wait(0.25);
-            Assert.Contains(text, screen);
-            return Idle(phone);
+            return wanted(screen);
+        }
+
+        /// <summary>
+        /// The failure of a helper on that phone: what went wrong, the screen it went wrong on, and what
+        /// the other phones of the test show.
+        /// </summary>
+        private static Exception Failure(PhoneProcess phone, string what, string screen)
+        {
+            if (!running.TryGetValue(phone, out var failed))
+                return new Xunit.Sdk.XunitException(what + "\n" + screen);
+            var report = new StringBuilder("phone \"" + failed.Name + "\": " + what + "\n" + screen);
+            foreach (var other in failed.Test.phones.Where(p => p.Phone != phone))
+                report.Append("\n\nphone \"" + other.Name + "\" shows:\n" + ScreenForReport(other.Phone));
+            return new Xunit.Sdk.XunitException(report.ToString());
+        }
+
+        /// <summary>The phone's screen, or why there is none: a dead phone must not hide the failure reported.</summary>
+        private static string ScreenForReport(PhoneProcess phone)
+        {
+            try
+            {
+                return phone.Screen();
+            }
+            catch (Exception e)
+            {
+                return "(no screen: " + e.Message + ")";
+            }
         }
 
         /// <summary>
         /// The HTML of the web view on top of the screen (the screen text gives only its length):
-        /// what the app handed to the platform's web view.
+        /// what the app handed to the platform's web view. A screen without such HTML fails the test.
         /// </summary>
         protected static string ShownWebHtml(PhoneProcess phone)
         {
-            return WebHtml(phone.Read("Mono.Android:Android.App.ActivityThread.TopActivity.ContentView"));
+            var html = WebHtml(phone.Read("Mono.Android:Android.App.ActivityThread.TopActivity.ContentView"));
+            if (html == null)
+                throw Failure(phone, "no web view with HTML on the screen", phone.Screen());
+            return html;
         }
 
         private static string WebHtml(object view)
@@ -202,8 +279,8 @@
 
         public void Dispose()
         {
-            foreach (var phone in phones)
-                phone.Dispose();
+            foreach (var started in phones)
+                started.Phone.Dispose();
             Server.Dispose();
             try
             {
